The level-selection carousel only knows scene names for the first five levels. Showing a sixth or later level leaves whatever "SceneName" was stored before, so playing loads the wrong scene. A saved "Level" index larger than the current level list, for example after levels are removed, makes Start and Reload fail. The show-a-level steps are also copied four times. Every level should store a correct scene name, a scene name should be settable per level in the inspector with the "Scene N" pattern as the default, and an out-of-range saved index should be clamped.

Today there are four ways to show a level: Start, NextLevel, PreviousLevel and Reload. Each one sets `index`, deactivates every entry of `levels`, activates the chosen entry, calls Reload on its WaveUnlocking component and then calls SetScene. NextLevel and PreviousLevel clamp the stepped index before they save it under "Level". Start and Reload read the saved value and index `levels` with it directly.

SetScene reads the level back from PlayerPrefs, not from `index`. It then runs an if/else chain that maps 0 through 4 to "Scene 1" through "Scene 5". Its own comment says that levels above 4 leave the previous "SceneName" in place. That is the real gap. If a designer adds a sixth entry to `levels`, the carousel shows it and the buttons let you reach it, but the stored scene stays the one from the last level shown. Loading then opens that older scene. Nothing warns about it, because no branch matches and nothing is written.

The second weakness is in Start and Reload. They trust the saved index completely. If "Level" holds 9 and `levels` has 7 entries, `levels[index]` throws an IndexOutOfRangeException before anything shows. Reload is called when returning to the selection panel, since the transition code activates "LevelSelectionPanel" and calls Reload on its LevelInfo, so a stale index breaks that transition as well. A saved index can go stale whenever the level list in the scene shrinks. PlayerPrefs outlive any change to the inspector array.

Both problems live in the copied show logic, so I want one private path that every entry point uses. That path takes a requested index and clamps it with Mathf.Clamp into 0 to `levels.Length - 1`. It saves the clamped value under "Level", deactivates all entries, activates and reloads the chosen one, and stores its scene. NextLevel becomes a call with `index + 1` and PreviousLevel a call with `index - 1`. Start and Reload pass `PlayerPrefs.GetInt("Level")`. Mathf comes from UnityEngine, which the class already imports, so no new using is needed.

I could have kept the two clamping if-blocks and added a third one to Start and Reload. That would be a third and fourth copy of the same bounds logic. One clamp in one place is easier to trust. The clamp already gives the same results as today's blocks: stepping past the last level lands on the last one, and stepping below zero lands on zero.

For the scene name, the chain extends naturally as an arithmetic pattern. Level i maps to "Scene " + (i + 1), which reproduces every existing branch exactly: level 0 gives "Scene 1" and level 4 gives "Scene 5". Hard-wiring the pattern would again tie build scene names to list positions, though. So I also add an optional public `sceneNames` string array. If it has a non-empty entry at the level's index, that name is used. Otherwise the pattern applies. Unity serializes an unassigned public array as empty, so existing scenes keep working with the pattern and no inspector change. I still guard against null, against indices past the end of `sceneNames`, and against empty strings, so a partially filled array falls back per entry instead of storing an empty scene name.

SetScene now takes the index as a parameter instead of reading "Level" back. The old comment in NextLevel warned that the save had to happen before SetScene because of that read-back. With the index passed in, the ordering trap is gone and so is the comment. The shared path still saves before it stores the scene, so either order of reading gives the same answer. SetScene is private by default and only called from inside the class, so the signature change affects no caller.

Here are two concrete cases with seven levels and no `sceneNames` set. Showing level 5 today writes nothing, so if the player came from level 4, "SceneName" stays "Scene 5" and the wrong scene loads. With the new lines, level 5 stores "Scene 6". With a saved "Level" of 9, Start today throws on `levels[9]`. The new path clamps to 6, saves 6, shows the last entry and stores "Scene 7".

There is one behavioural difference in Start and Reload: they now also write "Level". For any in-range saved value this writes back the same number, so nothing observable changes. For an out-of-range value it repairs the stored index. That is what the task asks for, and it keeps Update's button logic, which compares `index` against the list bounds, consistent with what is shown.

If `levels` is empty, the shared path returns before clamping, because clamping into 0 to -1 would give -1 and fail on the array access. Today Start would throw on `levels[0]` in that case. Returning early leaves `index` at its current value, and Update already handles an empty list without indexing, since its first test is `index >= levels.Length - 1`.

Callers outside the class keep what they rely on. The gameplay code reads the public `levels` array, which keeps its name and type. The transition code calls the public Reload, which still re-reads the saved index and shows that level. NextLevel and PreviousLevel stay public with no parameters, so any button OnClick bindings in the scene keep working. Update and its single-level comment stay as they are, because the button behaviour is not part of this task.

The header comment describes the old flow, with the copied steps and clamping only in NextLevel and PreviousLevel. I rewrite it to describe the single path, the clamping of any requested index and where the scene name comes from. Start's inline comment about fresh installs stays true, since GetInt still returns 0 there. I extend it to mention the clamp.

A test should pin down four things. Levels 0 to 4 still store "Scene 1" to "Scene 5". Level 5 and beyond store "Scene 6" and up rather than a stale value. A non-empty `sceneNames` entry overrides the pattern, while an empty one falls back to it. A saved "Level" beyond the list is clamped and rewritten without an exception from both Start and Reload. Stepping next at the last level and previous at the first should also still leave the index in place.

@@ -1,9 +1,11 @@
 /*
  * Level-selection carousel that shows one entry of levels at a time, using the index saved under
- * "Level". For the shown entry it refreshes the WaveUnlocking component and stores the matching
- * scene name under "SceneName" for later loading. NextLevel and PreviousLevel clamp the index,
- * save it and show that level, while Update toggles the buttons by position. Reload repeats
- * Start's steps from the saved index; Initialization calls it when returning to this panel.
+ * "Level". Every way of showing a level goes through one path that clamps the index into range,
+ * saves it, refreshes the WaveUnlocking component of the shown entry and stores the matching scene
+ * name under "SceneName" for later loading. The scene name comes from sceneNames when an entry is
+ * set there and otherwise follows the "Scene N" pattern, so any number of levels is covered.
+ * NextLevel and PreviousLevel step one level, while Update toggles the buttons by position. Reload
+ * repeats Start's steps from the saved index; Initialization calls it when returning to this panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,18 +13,18 @@
 public class LevelInfo : MonoBehaviour
 {
     public GameObject[] levels;
+    // Optional scene name per entry of levels; an empty or missing entry falls back to "Scene N",
+    // where N is the level index plus one.
+    public string[] sceneNames;
     private int index;
     public GameObject previousLevelButton;
     public GameObject nextLevlButton;
 
     private void Start()
     {
-        // Gives 0 on a fresh install, so the first level shows.
-        index = PlayerPrefs.GetInt("Level");
-        DeactivateAllLevels();
-        levels[index].SetActive(true);
-        levels[index].GetComponent<WaveUnlocking>().Reload();
-        SetScene();
+        // Gives 0 on a fresh install, so the first level shows. A saved index beyond the current
+        // levels (for example after levels were removed) is clamped instead of failing.
+        ShowLevel(PlayerPrefs.GetInt("Level"));
     }
     private void DeactivateAllLevels()
     {
@@ -56,58 +58,39 @@
     }
     public void NextLevel()
     {
-        index++;
-        if (index > levels.Length - 1)
+        ShowLevel(index + 1);
+    }
+    public void PreviousLevel()
+    {
+        ShowLevel(index - 1);
+    }
+
+    // The single path for showing a level: clamps the requested index into range, saves it under
+    // "Level", shows only that entry, refreshes its WaveUnlocking component and stores its scene.
+    private void ShowLevel(int requestedIndex)
+    {
+        if (levels.Length == 0)
         {
-            index = levels.Length - 1;
+            return;
         }
-        // This must run before SetScene, which reads the level back from PlayerPrefs rather than
-        // from index; reversing the order would store the previous level's scene.
+        index = Mathf.Clamp(requestedIndex, 0, levels.Length - 1);
         PlayerPrefs.SetInt("Level", index);
         DeactivateAllLevels();
         levels[index].SetActive(true);
         levels[index].GetComponent<WaveUnlocking>().Reload();
-        SetScene();
-    }
-    public void PreviousLevel()
-    {
-        index--;
-        if (index < 0)
-        {
-            index = 0;
-        }
-        PlayerPrefs.SetInt("Level", index);
-        DeactivateAllLevels();
-        levels[index].SetActive(true);
-        levels[index].GetComponent<WaveUnlocking>().Reload();
-        SetScene();
+        SetScene(index);
     }
 
-    void SetScene()
+    // Uses the entry of sceneNames for the level when one is set; otherwise follows the "Scene N"
+    // pattern numbered from 1. For example, level 2 stores "Scene 3" and level 6 stores "Scene 7".
+    void SetScene(int levelIndex)
     {
-        int lastOpenedLevel = PlayerPrefs.GetInt("Level");
-        // For example, level 2 stores "Scene 3". Levels above 4 leave whatever "SceneName" was
-        // stored before.
-        if (lastOpenedLevel == 0)
+        string sceneName = "Scene " + (levelIndex + 1);
+        if (sceneNames != null && levelIndex < sceneNames.Length && !string.IsNullOrEmpty(sceneNames[levelIndex]))
         {
-            PlayerPrefs.SetString("SceneName", "Scene 1");
+            sceneName = sceneNames[levelIndex];
         }
-        else if (lastOpenedLevel == 1)
-        {
-            PlayerPrefs.SetString("SceneName", "Scene 2");
-        }
-        else if (lastOpenedLevel == 2)
-        {
-            PlayerPrefs.SetString("SceneName", "Scene 3");
-        }
-        else if (lastOpenedLevel == 3)
-        {
-            PlayerPrefs.SetString("SceneName", "Scene 4");
-        }
-        else if (lastOpenedLevel == 4)
-        {
-            PlayerPrefs.SetString("SceneName", "Scene 5");
-        }
+        PlayerPrefs.SetString("SceneName", sceneName);
     }
 
     /// <summary>
@@ -116,10 +99,6 @@
     /// </summary>
     public void Reload()
     {
-        index = PlayerPrefs.GetInt("Level");
-        DeactivateAllLevels();
-        levels[index].SetActive(true);
-        levels[index].GetComponent<WaveUnlocking>().Reload();
-        SetScene();
+        ShowLevel(PlayerPrefs.GetInt("Level"));
     }
 }
